When one of the FSE consent or notice tests fails, the xUnit report shows only the string that the failing assertion received. It does not show the request lines sent to the program, the full output of the earlier calls in the same test, the run folders, or the TLS state left behind by code 41. A missing InformativaFSE.pdf shows up only as a bare file-not-found error. Every service call in these tests should write its request and the program output to the test log, with PIN values hidden. The log should also record the run folders, the files actually written, and the TLS settings, so a failure can be diagnosed from the report alone.

Every test here has the same shape. It builds an ordered list of key=value lines, hands it to Esecuzione.Esegui, EseguiIn or EseguiConAperto, and asserts on the returned text. The request array is built inline inside the call, so it is never kept in a variable. Nothing about the exchange is written anywhere. When an Assert.StartsWith or Assert.Contains fails, the only evidence is the actual string that assertion received. The lines that produced it are absent. In the read-back test the consent write with code 41 goes straight into an assertion, so if the later code 47 read fails, the output of the write that should have stored the consents is lost.

The process-wide TLS check has a weaker spot. The test calls ServicePointManager.ServerCertificateValidationCallback directly with null arguments. If code 41 did not install a callback, the failure is a NullReferenceException, which says nothing about the callback being absent. The SecurityProtocol comparison prints the enum values on mismatch. Still, the state is worth recording even when the test passes, because these settings are process-wide and the collection shares a process.

The notice test writes two files into one folder and reads the fetched copies from another. If the program names them differently, File.ReadAllText throws a FileNotFoundException with just the expected path. It does not show what was actually in the ritorno folder. The folder paths are generated by Esecuzione.Cartella, so they are different on every run. They never appear in the report unless an assertion that contains them fails.

Console output is not captured by xUnit, so I use the usual channel, an ITestOutputHelper injected through the constructor. That needs a using for Xunit.Abstractions. The project probably runs xUnit 2, since it relies on ServicePointManager, and the Collection attribute works fine with a constructor parameter of that type. I keep it in a readonly field and add one instance helper, Registra. It takes the service code, the request array and the program output. It writes a "--- richiesta N ---" header, then each request line, then a "--- uscita N ---" header, then the output, and it returns the output unchanged. Because it passes the output through, every assertion keeps exactly its current expected text and its current argument. Only the way the argument is obtained changes.

Utente puts real-looking PIN lines, PinCNS and PinCode, into every request. I do not want those echoed into test logs even as fixtures. So any line whose key starts with "Pin" is written as the key, the equals sign and "***". Every other line is written as it stands, including empty values such as "Data2=", because a missing value is often exactly what I need to see.

At each call site I pull the request into a local array (richiesta, invio or lettura), pass that same array to the service call, and pass it again to Registra. The program therefore receives the very lines that get logged. In the notice test the same righe list was turned into an array twice, once for the plain fetch and once for EseguiConAperto. Both calls now share one array, lettura. That is equivalent, because righe is not touched between them.

Beyond the exchanges, the read-back test logs whether ServerCertificateValidationCallback is non-null, and the value of SecurityProtocol, right after code 41 and before the asserts that use them. A missing callback then reads as "impostato: False" in the log instead of an unexplained null dereference. The notice test logs the send and return folders. Before the file contents are compared, it also lists every file found in ritorno, so a misnamed or missing InformativaFSE.pdf or ModulisticaFSE.pdf can be seen at once. The existing comments stay accurate. None of them describe the call shape I am changing.

Take the blocking test. It sends serial 0BADC0DE and today shows, on failure, only the received string. With the new lines the log first shows "--- richiesta 41 ---", then "NumeroDiSerieCNS=0BADC0DE", "PinCNS=***", "IdentificativoUtente=MDCMDC70A01H501X", "PinCode=***" and the rest of the consent lines down to "Note3=". After that comes "--- uscita 41 ---" and whatever the program wrote. On the passing path the output starts with the [BLOCCO] message. Now take the code 44 test with an unknown temporary id. The log shows the IdentificativiTemporaneiDocumenti=SCONOSCIUTO line and the full output, so a wrong Esito can be read next to the whole error list.

No assertion is dropped or loosened. Expected strings, argument values, certificate serials and service codes stay the same. The only new behaviour that can make a test fail is one that would already have failed: listing ritorno with Directory.GetFiles needs the folder to exist, and the Assert.Contains before it already expects the program to have written into it.

What the tests pin down is unchanged. What changes is that each failure now comes with the full request and the program output of every call in the test. It also carries the folders, the files present, and the TLS state after code 41. Every test in this collection gets the same treatment, so the report reads the same whichever one fails.

@@ -10,12 +10,39 @@
 using System.Net;
 using System.Net.Security;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ConsoleApplication1.Tests
 {
     [Collection("Servizi")]
     public class FSEConsensiTests
     {
+        readonly ITestOutputHelper output;
+
+        public FSEConsensiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the request lines and the program output to the test log and returns the output,
+        /// so a failed assertion can be read against the whole exchange. PIN values are hidden.
+        /// </summary>
+        string Registra(int codice, string[] righe, string uscita)
+        {
+            output.WriteLine("--- richiesta " + codice + " ---");
+            foreach (string riga in righe)
+            {
+                if (riga.StartsWith("Pin"))
+                    output.WriteLine(riga.Substring(0, riga.IndexOf('=') + 1) + "***");
+                else
+                    output.WriteLine(riga);
+            }
+            output.WriteLine("--- uscita " + codice + " ---");
+            output.WriteLine(uscita);
+            return uscita;
+        }
+
         /// <summary>
         /// The serial picks the certificate: ServerOspitato.SerialeCNS is the one the tests expect
         /// to be found, and another serial leads to the blocking message.
@@ -54,13 +81,17 @@
         [Fact]
         public void FSEComunicazioneConsensi_li_tiene_e_FSEStatoConsensi_li_riporta()
         {
-            Assert.StartsWith("[41]\r\nEsito=0000\r\nRegioneAssistenza=080\r\n", Esecuzione.Esegui(41, Consensi(ServerOspitato.SerialeCNS, "BNCLRA85C41F205P")));
+            string[] richiesta = Consensi(ServerOspitato.SerialeCNS, "BNCLRA85C41F205P");
+            Assert.StartsWith("[41]\r\nEsito=0000\r\nRegioneAssistenza=080\r\n", Registra(41, richiesta, Esecuzione.Esegui(41, richiesta)));
             // Code 41 leaves process-wide settings in place. The validation callback, given a null
             // sender, certificate and chain, must return false for chain errors, and the enabled
             // protocols must be exactly TLS 1.1 and 1.2.
+            output.WriteLine("ServerCertificateValidationCallback impostato: " + (ServicePointManager.ServerCertificateValidationCallback != null));
+            output.WriteLine("SecurityProtocol dopo il 41: " + ServicePointManager.SecurityProtocol);
             Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
             Assert.Equal(SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12, ServicePointManager.SecurityProtocol);
-            string uscita = Esecuzione.Esegui(47, Stato("BNCLRA85C41F205P"));
+            string[] lettura = Stato("BNCLRA85C41F205P");
+            string uscita = Registra(47, lettura, Esecuzione.Esegui(47, lettura));
             Assert.StartsWith("[47]\r\nEsito=0000\r\nIdentificativoAssistitoConsenso=BNCLRA85C41F205P\r\nIdentificativoInformativaConsensi=INF-1\r\n", uscita);
             // Data1 is sent as yyyyMMddHHmmss and comes back as yyyy-MM-dd HH:mm:ss. The second
             // slot is checked only for its code and value, since it was sent without a date.
@@ -75,7 +106,8 @@
         {
             // An assistito with no stored consents gives result 1002 with its error list, and none
             // of the header fields of a found record.
-            string uscita = Esecuzione.Esegui(47, Stato("NSSNSS00A01H501A"));
+            string[] richiesta = Stato("NSSNSS00A01H501A");
+            string uscita = Registra(47, richiesta, Esecuzione.Esegui(47, richiesta));
             Assert.StartsWith("[47]\r\nEsito=1002\r\n[ELENCOERRORI0]\r\nCodiceEsito=1002\r\n", uscita);
             Assert.DoesNotContain("IdentificativoAssistitoConsenso=", uscita);
         }
@@ -85,7 +117,8 @@
         {
             // A serial with no matching certificate stops the run with the [BLOCCO] section before
             // any service result.
-            Assert.StartsWith("[BLOCCO]\r\nMessaggio=La chiave privata del certificato non e' valida o il certificato non e' presente\r\n", Esecuzione.Esegui(41, Consensi("0BADC0DE", "BNCLRA85C41F205P")));
+            string[] richiesta = Consensi("0BADC0DE", "BNCLRA85C41F205P");
+            Assert.StartsWith("[BLOCCO]\r\nMessaggio=La chiave privata del certificato non e' valida o il certificato non e' presente\r\n", Registra(41, richiesta, Esecuzione.Esegui(41, richiesta)));
         }
 
         static string[] Informativa(string organizzazione, string informativa)
@@ -106,7 +139,9 @@
             // what was sent.
             File.WriteAllText(Path.Combine(cartella, "informativa.pdf"), "%PDF-1.4 informativa 090");
             File.WriteAllText(Path.Combine(cartella, "moduli.pdf"), "%PDF-1.4 moduli 090");
-            string uscita = Esecuzione.EseguiIn(cartella, 42, Informativa("090", "informativa.pdf"));
+            output.WriteLine("Cartella di invio: " + cartella);
+            string[] invio = Informativa("090", "informativa.pdf");
+            string uscita = Registra(42, invio, Esecuzione.EseguiIn(cartella, 42, invio));
             Assert.StartsWith("[42]\r\nEsito=0000\r\nIdentificativoInformativaSottomessa=INF-090-", uscita);
             Assert.Contains("IdentificativoRegione=090\r\n", uscita);
 
@@ -115,14 +150,18 @@
             // IdentificativoInformativa is left empty, and the reply still carries an identifier
             // of the INF-090- form for organization 090.
             righe.AddRange(new[] { "IdentificativoOrganizzazione=090", "StrutturaUtente=090101", "RuoloUtente=APR", "TipoAttivita=READ", "IdentificativoInformativa=" });
-            uscita = Esecuzione.EseguiIn(ritorno, 40, righe.ToArray());
+            output.WriteLine("Cartella di ritorno: " + ritorno);
+            string[] lettura = righe.ToArray();
+            uscita = Registra(40, lettura, Esecuzione.EseguiIn(ritorno, 40, lettura));
             Assert.StartsWith("[40]\r\nEsito=0000\r\nIdentificativoInformativa=INF-090-", uscita);
             Assert.Contains("FileInformativaPdf=" + ritorno + "\\InformativaFSE.pdf\r\n", uscita);
+            foreach (string file in Directory.GetFiles(ritorno))
+                output.WriteLine("Trovato in ritorno: " + file);
             Assert.Equal("%PDF-1.4 informativa 090", File.ReadAllText(Path.Combine(ritorno, "InformativaFSE.pdf")));
             Assert.Equal("%PDF-1.4 moduli 090", File.ReadAllText(Path.Combine(ritorno, "ModulisticaFSE.pdf")));
             // Passing InformativaFSE.pdf to EseguiConAperto drops that file's line, while the line
             // for the forms file is still written.
-            uscita = Esecuzione.EseguiConAperto("InformativaFSE.pdf", ritorno, 40, righe.ToArray());
+            uscita = Registra(40, lettura, Esecuzione.EseguiConAperto("InformativaFSE.pdf", ritorno, 40, lettura));
             Assert.DoesNotContain("FileInformativaPdf=", uscita);
             Assert.Contains("FileModulisticaPdf=" + ritorno + "\\ModulisticaFSE.pdf\r\n", uscita);
         }
@@ -131,7 +170,9 @@
         public void FSEComunicazioneInformativa_senza_file_scrive_il_blocco()
         {
             string cartella = Esecuzione.Cartella();
-            Assert.StartsWith("[BLOCCO]\r\nMessaggio=Il file pdf Informativa da inviare (" + cartella + "\\manca.pdf) è inesistente\r\n", Esecuzione.EseguiIn(cartella, 42, Informativa("091", "manca.pdf")));
+            output.WriteLine("Cartella di invio: " + cartella);
+            string[] richiesta = Informativa("091", "manca.pdf");
+            Assert.StartsWith("[BLOCCO]\r\nMessaggio=Il file pdf Informativa da inviare (" + cartella + "\\manca.pdf) è inesistente\r\n", Registra(42, richiesta, Esecuzione.EseguiIn(cartella, 42, richiesta)));
         }
 
         [Fact]
@@ -141,7 +182,8 @@
             // An unknown temporary id gives result 1005 in both the header and the error list,
             // with no per-document result section.
             righe.AddRange(new[] { "IdentificativoOrganizzazione=080", "StrutturaUtente=080101", "RuoloUtente=APR", "IdentificativiTemporaneiDocumenti=SCONOSCIUTO", "DataRicercaDA=", "DataRicercaA=" });
-            string uscita = Esecuzione.Esegui(44, righe.ToArray());
+            string[] richiesta = righe.ToArray();
+            string uscita = Registra(44, richiesta, Esecuzione.Esegui(44, richiesta));
             Assert.StartsWith("[44]\r\nEsito=1005\r\n", uscita);
             Assert.Contains("[ELENCOERRORI0]\r\nCodiceEsito=1005\r\n", uscita);
             Assert.DoesNotContain("[EsitoCaricamentoDocumento", uscita);
